When a table's fields are read live from MySQL or PostgreSQL, the comments that database designers put on the columns are ignored, so each field arrives with only a name, a type and a length. Those comments should come through as the field's database description. A column without a comment should load exactly as it does now, with the same names, types, lengths and order.

The live read in RemplirChampList asks MySQL for "describe" and PostgreSQL for attname plus format_type. From each row it takes field 0 as the name and field 1 as the type text, then adds a TmrChamp built from the name, LChampType and LLongueur. Nothing in either statement asks for the column comment, so the description is lost at the query itself and no later step could recover it from that dataset. TmrChamp already has a DescriptionBDD property for text that comes from the database, so what is missing is only the data to put there.

For MySQL, "show full columns from" is the natural replacement for "describe". It accepts the same delimited table name, still returns the name first and the type second, and carries the comment in field 8. A separate query on information_schema would mean splitting a possible database prefix off the name and running a second round trip, for the same text. For PostgreSQL, col_description(a.attrelid, a.attnum) fits into the existing select list as a third column. It adds no join, so the set of rows and the ORDER BY a.attnum stay as they are.

The comment sits at a different position for each engine, so each branch records its own index next to its SQL, and the loop reads through that index. Reading a fixed position would be wrong: field 2 is the comment for PostgreSQL but the collation for MySQL. PostgreSQL returns NULL for a column without a comment, while MySQL returns an empty string. Both cases should leave DescriptionBDD as the constructor sets it, so I assign it only when the text is not empty. I also set it before the field joins the list, so a failure while reading the comment cannot leave a half-described field behind.

Take a MySQL column code_client of type varchar(50) with the comment "Code interne". Today it becomes a text field of length 50 and the comment goes nowhere. With the new query, field 0 is still code_client and field 1 still varchar(50), so type and length come out the same, and DescriptionBDD becomes "Code interne". A PostgreSQL column total of type numeric(10,2) with no comment gives NULL in field 2, so it loads as it does today, with no description assigned.

Tests should pin down a commented and an uncommented column on each engine, checking name, type, length, order and description together. A MySQL column with a collation but no comment is worth including, because it would expose a wrong index at once. It still has to be checked that whatever copies freshly read fields into an existing table treats a filled DescriptionBDD sensibly. That is probably so, since the property exists to hold database text. Engines that go through the classic loader gain nothing here, and I leave that path alone.

@@ -199,11 +199,16 @@
 						LQuery=FmrConnectionSource.CreerQuery();
 						try {
 							FmrConnectionSource.Open();
+							// Position of the column comment in the result, which depends on the
+							// engine.
+							int LColDescription;
 							if(IsMySQL())
 								{
-								// Variables are expanded before the name is delimited. "describe"
-								// returns the column name in field 0 and the type text in field 1.
-								LQuery.SetSQL(System.String.Concat("describe ",AjouterDelimTable(PasserDansVariableList(Lg.aNomTable))));
+								// Variables are expanded before the name is delimited. "show full
+								// columns" returns the column name in field 0, the type text in
+								// field 1 and the column comment in field 8.
+								LColDescription=8;
+								LQuery.SetSQL(System.String.Concat("show full columns from ",AjouterDelimTable(PasserDansVariableList(Lg.aNomTable))));
 								}
 							else if(IsPostgreSQL())
 								{
@@ -212,9 +217,11 @@
 								// in double quotes becomes O''Hara.
 								LAfterReplace=System.Text.RegularExpressions.Regex.Replace(PasserDansVariableList(Lg.aNomTable),"^(\"{1})(.*)\\1$","$2").Replace("'","''");
 								// attnum > 0 drops PostgreSQL system columns, and ORDER BY attnum
-								// keeps table column order. As with describe, field 0 is the name
-								// and field 1 is the formatted type.
-								LQuery.SetSQL(System.String.Concat(System.String.Concat("SELECT a.attname , format_type(a.atttypid, atttypmod) FROM pg_class c, pg_attribute a, pg_type t WHERE c.relname = '",LAfterReplace,"'"),System.String.Concat(" AND a.attnum > 0"," AND a.attrelid = c.oid",System.String.Concat(" AND a.atttypid = t.oid"," ORDER BY a.attnum"))));
+								// keeps table column order. As with MySQL, field 0 is the name and
+								// field 1 is the formatted type. Field 2 is the column comment, or
+								// NULL when there is none.
+								LColDescription=2;
+								LQuery.SetSQL(System.String.Concat(System.String.Concat("SELECT a.attname , format_type(a.atttypid, atttypmod) , col_description(a.attrelid, a.attnum) FROM pg_class c, pg_attribute a, pg_type t WHERE c.relname = '",LAfterReplace,"'"),System.String.Concat(" AND a.attnum > 0"," AND a.attrelid = c.oid",System.String.Concat(" AND a.atttypid = t.oid"," ORDER BY a.attnum"))));
 								}
 							else
 								{
@@ -283,7 +290,15 @@
 									// Unrecognised types default to text.
 									LChampType=mrConstante.TChampType.ftmrTexte;
 									}
-								Lg.aChampList.Add(new mrChamp.TmrChamp(Lg.aOwner,Lg.aChampList,LQuery.DataSet().Fields[0].AsString,LChampType,LLongueur));
+								mrChamp.TmrChamp LChamp=new mrChamp.TmrChamp(Lg.aOwner,Lg.aChampList,LQuery.DataSet().Fields[0].AsString,LChampType,LLongueur);
+								// The column comment becomes the field's database description. A
+								// column without a comment keeps the description it was built with.
+								string LDescription=LQuery.DataSet().Fields[LColDescription].AsString;
+								if(!System.String.IsNullOrEmpty(LDescription))
+									{
+									LChamp.DescriptionBDD=LDescription;
+									}
+								Lg.aChampList.Add(LChamp);
 								LQuery.DataSet().Next();
 								}
 							}
